When the content stream filter is switched on, it strips every optional content group section it meets. A caller who wants to take out one layer, such as a draft overlay, loses all the others too, even though the collecting mode already lists the groups by name. Let callers choose by exact name which groups are removed, with everything else copied through. An empty choice should remove nothing, and making no choice must behave as today. Callers should also be able to learn which named groups were actually removed, including those nested inside a removed section.

The class works in two modes, and they do not meet. With CheckWindow off, FindDisk gathers the names of optional content groups into IncreaseSolution. With it on, ToggleVector copies operators into BuildLine and leaves out the group sections. So a caller can find out that a stream holds certain groups by name, but cannot use those names to say what should go. The filter never looks at them.

The cause sits in the BDC branch of ToggleVector. When outputHandle is zero and there is a second operand, it casts that operand to PdfCosDictionary and compares the dictionary's type entry with the optional content group type. If they match, it raises outputHandle and stores operatorStartIndex in nameCount. No name is read there, so every group is treated alike. FindDisk makes the same type check on the same operand and then does read a name, so the information is within reach.

Take a stream with two sections one after the other, the first opened by a BDC for a group named "Draft" and the second by a BDC for one named "Final". Under the present lines the first BDC sets outputHandle to 1 and its EMC brings it back to 0, with nameCount still set, so that EMC is skipped as well. The second section goes through exactly the same steps. BuildLine receives neither section, whatever the caller wanted.

What I want is a selection held by the parser, which I call GroupsToRemove. With it set to a collection holding only "Draft", the first section is dropped as before. At the second BDC the name "Final" is not in the set, so outputHandle stays 0 and nameCount stays -1. The BDC therefore goes down the ordinary copying path, and so does its EMC, because the condition for writing an EMC is that nameCount is below zero. RemovedGroups ends up holding just "Draft".

The default has to be the present behaviour. DockingPaneFactory and ToolbarStream both have methods that take an OutlineEventArgs, and neither knows anything about a selection. I therefore let null mean that no choice has been made and every group is removed. The constructor does not need to touch the selection for that, since an unset reference field is already null.

An empty collection has to mean something different from null. If a caller builds the selection from a list of ticked layers and nothing is ticked, stripping everything would be the worst possible reading. With a HashSet the distinction comes naturally: an empty set contains no name, so no section is selected and all of them are copied. I put this in the property's summary, because the difference between null and empty is easy to miss from the calling side.

I considered an opposite list, the groups to keep, alongside this one. It would raise the question of which list wins when a name appears in both, and a caller can already work out the complement from the names in IncreaseSolution. I also considered a callback that decides for each group. That is more flexible than the need calls for, and it would run caller code in the middle of parsing. A set of names is the smallest thing that joins the two modes.

For the names to join up, both modes must read them identically. If ToggleVector had its own copy of the lookup, the two could drift apart, and a name taken from IncreaseSolution might one day fail to match. So I move the operand check, the type check and the name lookup into one private method, ReadGroupName, and let both sides call it. FindDisk keeps its own comparison that leaves certain names out of the list, so what it collects does not change.

Matching is exact, using the default string comparison of HashSet. Ignoring case would be friendlier at first glance, but two groups in one document may differ only in case, and the caller is expected to pass back names that were collected here. The setter copies the incoming names into a new set, so a caller that later changes its own list does not alter a filter that is already configured.

Nesting needs the most care. A selected group inside a kept one works without extra bookkeeping: the outer BDC leaves outputHandle and nameCount alone, the inner one sets them, the inner EMC clears them, and the outer EMC is then written because nameCount is -1 again. The reverse case, a kept group inside a removed one, cannot keep its content sensibly, since it belongs to the outer section. There the depth counter simply goes up, as it does today, and the inner section goes with the outer one.

That second case is why I want a record of what was removed. Once a caller names groups, it needs to know whether a name was found in this stream at all, and whether anything beyond its choice disappeared with it. RemovedGroups answers both. It receives the name when a selected section opens, and also when a group's BDC arrives while outputHandle is already above zero. Each name is held once, in the order first met, and it passes the same comparison FindDisk applies, so the two lists are comparable. To do this, the name is now read before the depth test rather than only at depth zero, which costs a dictionary lookup and changes nothing about the counting.

The list is a plain List with a linear Contains check. The number of distinct groups in a document is probably small, and order is more useful to a caller than lookup speed. Like uriInstance, it is created in the constructor and exposed without a setter, so repeated parsing with one instance adds to it. Callers that want a separate answer for each stream should use a separate parser.

Some comments have to follow. The header says any section opened by a group's BDC is dropped, which is no longer true once a selection exists. It also says only the mode must be set before ParseContent, while the selection now has the same requirement. The worked example near the end of ToggleVector speaks of a BDC for an optional content group setting depth 1, and that now holds only for a selected one. It is also the right place to explain why the EMC of a kept group is written.

A test should pin down four situations on small streams. With no selection, "Draft" and "Final" both vanish and both are reported. With only "Draft" selected, the "Final" section arrives complete with its BDC and EMC, and only "Draft" is reported. With an empty selection, both sections arrive and nothing is reported. For nesting, a selected group inside an unselected one must leave the outer pair balanced, and an unselected group inside a selected one must be gone and appear in RemovedGroups. The property lists reach these lines as dictionaries, probably resolved by the base parser when the operand is a resource name, so the test should cover that form too.

@@ -3,8 +3,10 @@
  * FindDisk gathers the names of optional content groups from marked-content property lists into
  * IncreaseSolution, recurses into form XObjects, and reads past inline image data. With it on,
  * ToggleVector copies the raw bytes of each operator into BuildLine, except for any section opened
- * by an optional-content-group BDC, which is dropped through its matching EMC. The mode must be
- * set before ParseContent runs, because HandleOperator checks it for every operator.
+ * by the BDC of an optional content group that GroupsToRemove selects, which is dropped through its
+ * matching EMC. While GroupsToRemove is null, every group is selected. RemovedGroups lists the
+ * groups that were dropped. The mode and the selection must be set before ParseContent runs,
+ * because both are checked as the operators arrive.
  */
 using MivaFen.Core;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// </summary>
         long nameCount;
 
+        /// <summary>
+        /// Names of the optional content groups to drop, or null to drop all of them.
+        /// </summary>
+        HashSet<string> groupsToRemove;
+
+        /// <summary>
+        /// Names of the groups dropped so far, without duplicates.
+        /// </summary>
+        List<string> removedGroups;
+
 		internal OutlineEventArgs(PdfContentStreamContainer rootPath, byte[] captionCollection)
 			: base(rootPath, captionCollection)
 		{
@@ -52,6 +64,8 @@
             timerHandle = new PdfBlockStream();
             queryHandle = new byte[0x4000];
 
+            removedGroups = new List<string>();
+
             outputHandle = 0;
             nameCount = -1;
         }
@@ -72,6 +86,26 @@
 		internal List<string> IncreaseSolution
 		{
 			get { return uriInstance; }
+		}
+
+		/// <summary>
+		/// Names of the optional content groups that ToggleVector drops, matched exactly against
+		/// the names found in IncreaseSolution. Null, the default, drops every group; an empty
+		/// collection drops none. The names are copied when the property is set.
+		/// </summary>
+		internal ICollection<string> GroupsToRemove
+		{
+			get { return groupsToRemove; }
+			set { groupsToRemove = value == null ? null : new HashSet<string>(value); }
+		}
+
+		/// <summary>
+		/// Names of the groups whose sections ToggleVector dropped, each listed once in the order
+		/// first met. Groups nested inside a dropped section are listed too, selected or not.
+		/// </summary>
+		internal List<string> RemovedGroups
+		{
+			get { return removedGroups; }
 		}
 
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, System.Collections.Generic.List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
@@ -172,23 +206,51 @@
 			}
 			else if (rootPath == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
 			{
-				if (addressHeader.Count > 1)
-				{
-					PdfCosDictionary dict1 = addressHeader[1] as PdfCosDictionary;
-
-					if (dict1 != null && dict1.FormatFunction(ResourceList.FindBuilder(439), "") == ResourceList.FindBuilder(450420)) // OPTIONAL CONTENT GROUP
-					{
-						string ocGroupName = dict1.FormatFunction(ResourceList.FindBuilder(451928), "");
-
-						if (ocGroupName != "")
-						{
-							uriInstance.Add(ocGroupName);
-						}
-					}
-				}
-			}
-		}
-
+				string ocGroupName;
+
+				if (ReadGroupName(addressHeader, out ocGroupName) && ocGroupName != "")
+				{
+					uriInstance.Add(ocGroupName);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the group name from the operands of a BDC operator. Returns false when the second
+		/// operand is missing or is not an optional content group dictionary.
+		/// </summary>
+		private static bool ReadGroupName(List<PdfCosObject> operands, out string groupName)
+		{
+			groupName = null;
+
+			if (operands.Count < 2) return false;
+
+			PdfCosDictionary dict1 = operands[1] as PdfCosDictionary;
+
+			if (dict1 == null || dict1.FormatFunction(ResourceList.FindBuilder(439), "") != ResourceList.FindBuilder(450420)) // OPTIONAL CONTENT GROUP
+			{
+				return false;
+			}
+
+			groupName = dict1.FormatFunction(ResourceList.FindBuilder(451928), "");
+
+			return true;
+		}
+
+		private bool IsSelectedForRemoval(string groupName)
+		{
+			return groupsToRemove == null || groupsToRemove.Contains(groupName);
+		}
+
+		private void AddRemovedGroup(string groupName)
+		{
+			// Same name check as in FindDisk, so the two lists can be compared.
+			if (groupName != "" && !removedGroups.Contains(groupName))
+			{
+				removedGroups.Add(groupName);
+			}
+		}
 
 		internal void ToggleVector(PdfContentStreamOperatorType rootPath, double[] captionCollection, System.Collections.Generic.List<PdfCosObject> addressHeader, HashSet<PdfCosDictionary> lockHandle)
 		{
@@ -198,23 +260,26 @@
 
 			if (rootPath == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
 			{
+				string ocGroupName;
+				bool isGroup = ReadGroupName(addressHeader, out ocGroupName);
+
 				if (outputHandle > 0)
 				{
 					outputHandle++;
-				}
-				else if (addressHeader.Count > 1)
-				{
-					PdfCosDictionary dict1 = addressHeader[1] as PdfCosDictionary;
-
-					if (dict1 != null)
-					{
-						if (dict1.FormatFunction(ResourceList.FindBuilder(439), "") == ResourceList.FindBuilder(450420)) // OPTIONAL CONTENT GROUP
-						{
-							outputHandle++;
-
-							nameCount = operatorStartIndex;
-						}
-					}
+
+					// A group nested in a dropped section goes with it, selected or not.
+					if (isGroup)
+					{
+						AddRemovedGroup(ocGroupName);
+					}
+				}
+				else if (isGroup && IsSelectedForRemoval(ocGroupName))
+				{
+					outputHandle++;
+
+					nameCount = operatorStartIndex;
+
+					AddRemovedGroup(ocGroupName);
 				}
 			}
 			else if (rootPath == PdfContentStreamOperatorType.BeginMarkedContent)
@@ -234,9 +299,11 @@
 
 			if (outputHandle == 0)
 			{
-				// Example: BDC(OCG) sets depth 1, BMC raises it to 2, and EMC lowers it to 1. The
-				// final EMC lowers it to 0 while nameCount >= 0, so it is skipped and nameCount is
-				// reset. A later unmatched EMC has nameCount < 0 and is written.
+				// Example: BDC of a selected OCG sets depth 1, BMC raises it to 2, and EMC lowers it
+				// to 1. The final EMC lowers it to 0 while nameCount >= 0, so it is skipped and
+				// nameCount is reset. The BDC of an OCG that is not selected changes neither value,
+				// so it is written, and its EMC has nameCount < 0 and is written too. The same goes
+				// for a later unmatched EMC.
 				if (rootPath != PdfContentStreamOperatorType.EndMarkedContent || (rootPath == PdfContentStreamOperatorType.EndMarkedContent && nameCount < 0))
 				{
 					base.HandleOperator(rootPath, captionCollection, addressHeader, lockHandle);
